The ellipsoid calculate handler repeats the same steps for each of the three sides. It has one empty-check branch per side and one nested try/catch around double.Parse per side, and each copy carries its own message call and return. Any change to how a side is validated has to be made three times, and the copies can drift apart. Please collapse this into one shared path for the empty check and one for the numeric check. Every message text, the order in which problems are reported, and the computed results must stay exactly as they are today.

Today btnCalc_Clicked trims the three entry texts and then runs two validation phases. First comes an if/else-if chain that tests radText, lenText and depText in turn with string.IsNullOrEmpty. It shows "Enter side(A).", "Enter side(B)." or "Enter side(C)." and returns on the first empty one. After that, three separate try/catch blocks each call double.Parse on one text. A failure shows "Enter valid  side(A).", "Enter valid side(B)." or "Enter valid side(C)." and returns. Only after both phases do the volume and area formulas run.

The weakness is repetition. The three empty branches differ only in the text they test and the message they show. The three parse blocks differ only in the text, the target variable and the message. Each parse also needs its own pre-declared variable (radi, length, depth) so that the value survives the try scope, which adds to the noise. Handling a parse failure with a bare catch is also heavier than it needs to be.

I plan two small private helpers on the page. The first takes a text and a message. It returns false when the text is non-empty. Otherwise it shows the message through overlayMessage.ShowMessage with the same false, true arguments as today and returns true. The second takes a text, a message and an out double. It uses double.TryParse and shows the message on failure. In the handler, the three empty checks become one if over three calls joined with ||, and the three parse blocks become one if over three negated TryParseSide calls joined with ||. Both ifs just return.

I pass the full message string to each helper rather than a side letter, and this is deliberate. Building "Enter valid side(" + letter + ")." would look neater, but the side A message today is "Enter valid  side(A)." with two spaces. A letter-based helper would quietly change that text. Passing the literals keeps every message character for character. It also leaves the wording visible where the call is made.

I also keep the two phases separate instead of folding both checks into one helper per field. The present code reports an empty field before any parse error, whichever field that error is in. If A is "abc" and B is empty, the user sees "Enter side(B).", not the invalid-A message. A per-field helper that checked empty and then parsed would report "Enter valid  side(A)." in that case, which changes behaviour. Two phases, each short-circuited with ||, keep the old reporting order exactly. The || operator stops at the first true operand, so only the first empty field gets a message, as in the else-if chain. The same holds for the first unparsable field.

Switching from double.Parse inside try/catch to double.TryParse is behaviour-neutral. Both overloads use NumberStyles.Float combined with AllowThousands and the current culture's number format. So a text that Parse accepts, TryParse accepts with the same value, and a text that Parse rejects with FormatException makes TryParse return false. On the current .NET runtime this page runs on, neither throws for very large numbers; both yield infinity, so that case matches as well. The comment above the parse step says double.Parse follows the current culture, so I reword it to say the same about TryParse and keep its point that the first invalid side is named and the calculation stops.

Definite assignment works out. The out variables are declared inline in the condition. When the whole || expression is false, every operand has been evaluated, so radi, length and depth are all definitely assigned where the formulas use them. The compiler accepts this without extra initialisation. The names radi, length and depth stay as they are, so the volume and area lines need no change.

The outer try/catch stays. The comment at the top of the handler explains that a null Text makes Trim throw, and that path still lands in the generic "Error! please try again." message. The helpers never receive null because Trim has already run. The helpers live inside the page class and use overlayMessage the same way the handler did. No new import is needed: string.IsNullOrEmpty and double.TryParse are in the base library.

Two examples. With A = "1", B = "2", C = "3", both phases pass and the values parse to 1, 2 and 3. The volume is 4·π·6/3 ≈ 25.133, formatted "25.133" today and afterwards, which is what the existing calculator page test expects. With A = "abc", B = "" and C = "3", the present code reports "Enter side(B)." from the else-if chain. After the refactor, the first helper call passes for A, the second returns true for B and shows "Enter side(B).", and the handler returns before any parsing, so the result is the same.

A third case: A = "2", B = "x", C = "y". Today the first parse succeeds, the second throws, and "Enter valid side(B)." is shown. Afterwards, the first TryParseSide returns true, the second returns false and shows "Enter valid side(B).", and the third is never evaluated. The result is again identical.

For tests, the existing data row for the ellipsoid keeps its 25.133 expectation. I would add rows that pin the reporting order: one where an invalid A and an empty B still yield the side(B) empty message, and one where a bad B with a bad C yields only the side(B) invalid message. A row asserting the exact side(A) invalid text, double space included, would guard against someone later "tidying" it into a letter-based helper.

@@ -24,56 +24,19 @@
             string depText = txtDepth.Text.Trim();
 
             // Fields are checked in the order A, B, C, so only the first empty one is reported.
-            if (string.IsNullOrEmpty(radText))
+            if (ShowIfEmpty(radText, "Enter side(A).")
+                || ShowIfEmpty(lenText, "Enter side(B).")
+                || ShowIfEmpty(depText, "Enter side(C)."))
             {
-                overlayMessage.ShowMessage("Enter side(A).", false, true);
-                return;
-
-            } else if (string.IsNullOrEmpty(lenText))
-            {
-                overlayMessage.ShowMessage("Enter side(B).", false, true);
-                return;
-            }
-            else if(string.IsNullOrEmpty(depText))
-            {
-                overlayMessage.ShowMessage("Enter side(C).", false, true);
                 return;
             }
 
-
-            double radi;
-
-            try
+            // double.TryParse follows the current culture's number format, as double.Parse does;
+            // the first invalid side is named and the calculation stops.
+            if (!TryParseSide(radText, "Enter valid  side(A).", out double radi)
+                || !TryParseSide(lenText, "Enter valid side(B).", out double length)
+                || !TryParseSide(depText, "Enter valid side(C).", out double depth))
             {
-                // double.Parse follows the current culture's number format; a failure names the
-                // invalid side and stops the calculation.
-                radi = double.Parse(radText);
-            }
-            catch
-            {               
-                overlayMessage.ShowMessage("Enter valid  side(A).", false, true);
-                return;
-            }
-           
-            double length;
-            try
-            {
-                length = double.Parse(lenText);
-            }
-            catch
-            {
-                overlayMessage.ShowMessage("Enter valid side(B).", false, true);
-                return;
-            }
-
-            double depth;
-            try
-            {
-                depth = double.Parse(depText);
-            }
-            catch
-            {
-                overlayMessage.ShowMessage("Enter valid side(C).", false, true);
                 return;
             }
 
@@ -95,4 +58,28 @@
             overlayMessage.ShowMessage("Error! please try again.", false, true);
         }
     }
+
+    // Shows the message and returns true when the text is empty.
+    private bool ShowIfEmpty(string text, string message)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        overlayMessage.ShowMessage(message, false, true);
+        return true;
+    }
+
+    // Parses one side; on failure shows the message and returns false.
+    private bool TryParseSide(string text, string message, out double value)
+    {
+        if (double.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        overlayMessage.ShowMessage(message, false, true);
+        return false;
+    }
 }
